Once the bro's jumpscare has started it can still be undone or doubled. If he catches the player at the door and the player then calls, the calling path keeps zeroing the two-second countdown, and after four seconds it clears the visit as if he had been sent away. The player escapes a jumpscare already on screen. A curtain jumpscare can also fire on top of a front one that is already playing. A started jumpscare should be final: nothing should cancel it or start a second one, and the main page should load two seconds later.

In `FixedUpdate` every jumpscare is a block of lines that sets `AI.lightoff`, shows a prop, sets an animator bool and raises `countbackmenu`. At the end of the tick, `countbackmenu` adds `Time.deltaTime` to `jstomenu`, and `Application.LoadLevel("mainpage")` runs once `jstomenu` passes 2. The front jumpscare is copied three times: at the door after 11.5 s, from the random roll once `JStimer` reaches 15, and when the door is closed after 11.5 s. The side jumpscare is a fourth copy under the curtain check. None of these blocks checks whether a jumpscare is already running, and the two send-away paths do not check it either.

The send-away paths are where the real hole is. The call branch runs whenever `ch3camcon.callmon` is true and `JStimer < 10`. The door jumpscare needs `dooropen >= 11.5`. `JStimer` only starts counting at `dooropen >= 10`, so at that moment `JStimer` is about 1.5, well under 10. The call branch then sets `jstomenu` to 0 on every tick, so the countdown can never pass 2. After `broleavet` passes 4 it sets `countbackmenu = false`, `brocor = false` and `bropos = 0`. The player hears the jumpscare, hits call, and the visit ends with no trip to the main page. The door-closing reset adds a second escape. The call branch zeroes `dooropen`, so `dooropen < 10` becomes true again, and if `closedoor` is set on that tick the reset clears `countbackmenu` immediately.

The second weakness is that the front and side jumpscares do not exclude each other. `curtainside` is never cleared in this class. Once the roll at `JStimer >= 15` has set it, looking right fires the side jumpscare, and standing at the door (with `dooropen` by then past 25) fires the front one. If the front one starts first and the player looks right within the two seconds, `brocurtain` and `sidejs` are switched on over `brodoor` and `frontjs`. Both animations are then asked for together.

Here is the first example under the present lines. The player is at the door when `dooropen` reaches 11.5 and `JStimer` is about 1.5, so the front jumpscare starts and `countbackmenu` is set. On the next tick the player calls. `JStimer` is below 10, so the call branch zeroes `dooropen`, `JStimer` and `jstomenu`. The bottom counter adds one tick to `jstomenu`, and the next tick zeroes it again. Four seconds later `countbackmenu` is false and the game carries on. Under the new lines, the tick after the jumpscare starts finds `countbackmenu` set and does nothing but count. `jstomenu` grows by one fixed step per tick, and the main page loads once it passes 2, no matter what the player presses.

The fix treats `countbackmenu` as the latch it already behaves like. At the top of `FixedUpdate`, if `countbackmenu` is set, the tick only advances the countdown and returns. No visit logic runs, so nothing can reset `jstomenu` or `countbackmenu`, and no second jumpscare can be raised on a later tick. I reuse `countbackmenu` rather than adding a new flag. Every jumpscare already sets it, and both send-away paths already clear it together with `jstomenu`, so it means "a jumpscare is playing" in every path. A second flag would have to be kept in step with it in four places.

The early return only covers later ticks. Within a single tick a jumpscare can still start in one block and be followed by another block further down. To close that gap I move the front and side jumpscares into two small private methods that return at once if `countbackmenu` is already set. The three front copies become calls to the front method and the curtain copy becomes a call to the side method. Each method keeps the exact statements of the block it replaces, in the same order, so what shows on screen does not change. The `JStimer >= 15` block still calls `meshoff()` before the roll check, and the front method calls it again. That is harmless.

I also put `countbackmenu == false` on the conditions of both send-away branches. With the early return and the guarded methods this matters only when a jumpscare starts earlier in the same tick. The door-closed jumpscare sits directly above the call branch, so without the guard the call branch could zero `jstomenu` in the very tick the jumpscare began. The guard makes the rule plain where it applies: you cannot send him away once he has jumped at you. The comment above the call branch now says so.

The countdown itself moves into a third method, used by the early return and by the block at the end of the tick. I keep the call at the end so the first increment of `jstomenu` still lands in the same tick the jumpscare starts, as it does now. The menu therefore loads on the same tick as before, not one fixed step later. The old separate `if (jstomenu > 2f)` check sat outside the `countbackmenu` test. It can move inside because `jstomenu` only grows while `countbackmenu` is true, and both places that clear `countbackmenu` also zero `jstomenu`.

Here is the second example. `JStimer` has reached 15 with `jsranpos` at 1, so `curtainside` is true. The player then stands at the door and the front jumpscare starts. A tick later the player looks right. Today the curtain block sets `sidejs` and shows `brocurtain` while the front one is still playing. Under the new lines that tick returns at the top, and only the front jumpscare plays. If both conditions were true in the same tick, the front method would run first and the side method would return at once.

One effect of returning early is that the door and bro animator bools and `AI.lightoff` are no longer re-asserted on every tick during the two seconds. They are set once when the jumpscare starts, and animator bools keep their value, so the animation should carry on. `CH3AI` probably does not clear `lightoff` during those two seconds, but I still need to check it. If it did, the room light would come back during the jumpscare. The per-tick `Debug.Log(dooropen)` also stops printing once the jumpscare starts, which no one should miss.

I leave the existing timings alone: the 10 s appearance, the 10 to 11 s mesh window, the 11.5 s threshold, the 15 s roll and the 4 s leave. I also leave the rule that calling stops working once `JStimer` reaches 10, and that closing the door does nothing between 10 and 11.5 s. Those are game design, not part of this defect. `curtainside` still is not cleared here. The comment above the curtain check now adds that a front jumpscare already running blocks the side one. No public member changes, so adding the component from a test and driving it works as before.

Tests should pin down a few cases. After the door jumpscare starts with `JStimer` under 10, setting `callmon` must neither reset `jstomenu` nor clear `countbackmenu`, and the main page must be requested once two seconds have passed. Setting `closedoor` after a front jumpscare must not clear `brocor`. With `curtainside` true and a front jumpscare running, `brocurtain` must stay inactive when `watchright` is set. The plain send-away cases, calling before `JStimer` reaches 10 and closing the door before 10 s, must still reset the visit as they do now.

@@ -61,6 +61,13 @@
     }
 
     void FixedUpdate () {
+        // Once a jumpscare has started the visit is decided: nothing may cancel it or start a
+        // second one, and only the countdown to the main page runs.
+        if (countbackmenu == true)
+        {
+            countmenu();
+            return;
+        }
         
         if (AI.brocor == false)
         {
@@ -98,11 +105,7 @@
             // Standing at the door once he is visible triggers the front jumpscare at once.
             if(dooropen >= 11.5f && ch3camcon.atdoor == true)
             {
-                meshoff();
-                AI.lightoff = true;
-                brodoor.SetActive(true);
-                camanim.SetBool("frontjs", true);
-                countbackmenu = true;
+                frontjumpscare();
             }
             if (JStimer >= 15f)
             {
@@ -110,10 +113,7 @@
 
                 if(jsranpos == 0)
                 {
-                    AI.lightoff = true;
-                    brodoor.SetActive(true);
-                    camanim.SetBool("frontjs", true);
-                    countbackmenu = true;
+                    frontjumpscare();
                 }
                 if(jsranpos == 1)
                 {
@@ -126,15 +126,12 @@
         // him away. Between 10 and 11.5 s closing has no effect.
         if(closedoor == true && dooropen >= 11.5f)
         {
-            meshoff();
-            AI.lightoff = true;
-            brodoor.SetActive(true);
-            camanim.SetBool("frontjs", true);
-            countbackmenu = true;
-        }
-        // Calling only works while JStimer is under 10. It zeroes dooropen and JStimer every tick,
-        // then he leaves over 4 s: peek off at 1 s, door at 3 s, full reset at 4 s.
-        if (ch3camcon.callmon == true && JStimer < 10f)
+            frontjumpscare();
+        }
+        // Calling only works while JStimer is under 10 and no jumpscare has started. It zeroes
+        // dooropen and JStimer every tick, then he leaves over 4 s: peek off at 1 s, door at 3 s,
+        // full reset at 4 s.
+        if (ch3camcon.callmon == true && JStimer < 10f && countbackmenu == false)
         {
             broleavet += Time.deltaTime;
             dooropen = 0f;
@@ -166,7 +163,8 @@
                 ch3camcon.callmon = false;
             }
         }
-        if(closedoor == true && dooropen < 10f)
+        // A jumpscare that has already started cannot be undone by closing the door.
+        if(closedoor == true && dooropen < 10f && countbackmenu == false)
         {
             dooranim.SetBool("dooropen", false);
             dooranim.SetBool("dooropenbro", false);
@@ -182,23 +180,16 @@
         }
 
         // curtainside is never cleared here, so looking right at any later time triggers the side
-        // jumpscare.
+        // jumpscare, unless a front jumpscare has already started.
         if (curtainside == true && ch3camcon.watchright == true)
         {
-            AI.lightoff = true;
-            camanim.SetBool("sidejs", true);
-            brocurtain.SetActive(true);
-            countbackmenu = true;
+            sidejumpscare();
         }
 
         // Every jumpscare path sets countbackmenu, and the main page loads 2 s later.
         if (countbackmenu == true)
         {
-            jstomenu += Time.deltaTime;
-        }
-        if (jstomenu > 2f)
-        {
-            Application.LoadLevel("mainpage");
+            countmenu();
         }
 
     }
@@ -231,6 +222,41 @@
         Seyebrow.enabled = true;
     }
     /// <summary>
+    /// Starts the front jumpscare. Only the first jumpscare of a visit plays; once countbackmenu
+    /// is set nothing else can start it again or start the side one.
+    /// </summary>
+    void frontjumpscare()
+    {
+        if (countbackmenu == true)
+        {
+            return;
+        }
+        meshoff();
+        AI.lightoff = true;
+        brodoor.SetActive(true);
+        camanim.SetBool("frontjs", true);
+        countbackmenu = true;
+    }
+    void sidejumpscare()
+    {
+        if (countbackmenu == true)
+        {
+            return;
+        }
+        AI.lightoff = true;
+        camanim.SetBool("sidejs", true);
+        brocurtain.SetActive(true);
+        countbackmenu = true;
+    }
+    void countmenu()
+    {
+        jstomenu += Time.deltaTime;
+        if (jstomenu > 2f)
+        {
+            Application.LoadLevel("mainpage");
+        }
+    }
+    /// <summary>
     /// closedoor is read every tick, so it stays in force until noclosingdoor is called.
     /// </summary>
     public void closingdoor()
